GetUserName and RunValidations treat values that contain only spaces as real content. A profile whose first name is "   " displays as blank instead of falling back to the email. A last name with a leading space shortens to "Ann  .". A later blank duplicate of the first name field wipes out an earlier real one. An Email of only spaces is reported as "not valid" rather than "required", so the user sees the wrong message. Blank values should count as missing, and padding should not leak into the display name.

GetUserName builds a display name from the profile's firstname and lastname fields and falls back to the email. Every emptiness test in it is string.IsNullOrEmpty. The values are copied straight from field.Value with no trimming. So a name that is only spaces counts as present, and a name with stray padding is used exactly as stored. RunValidations has the same weakness in its first check. String.IsNullOrEmpty(Email) lets a whitespace-only email through to the regex branch, which then reports "Email is not valid".

Take a first name of "   " with no last name. The email test fails because userFirstName is not null or empty, so control goes to the else branch. The last name is empty, so the method returns "   ". A caller that appends " (You)" to the shortened name shows a row that is nothing but spaces and the suffix. The email, which the method exists to fall back on, is never used.

Take "Ann" and " Lee" with shorten set. Both names pass IsNullOrEmpty, the shorten branch runs, and Substring(0, 1) of " Lee" is a space. The last name becomes " ." and the result is "Ann  .". Under the new lines both values are trimmed first, so the initial is "L" and the result is "Ann L.".

The duplicate-field comment says the last match wins. That is fine when duplicates carry real values. When a later duplicate is empty, though, it overwrites an earlier "Ann" with "". The method then acts as if no first name exists and returns the email. A blank duplicate carries no information, so it should not erase one that does.

The fix for the display name is to normalise each value once, as it is read. I plan a small private static helper that returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The loop runs every field.Value through it and skips the field when the result is null. This gives "last non-blank match wins". The email local is normalised the same way. After that, every later IsNullOrEmpty test in the method is exact: a non-null value is guaranteed to have at least one non-space character and no padding. I prefer this to swapping each IsNullOrEmpty for IsNullOrWhiteSpace. That swap would still leave padding in the output and the space initial in the shortened form, and it would need trimming in several places.

Because the names are now either null or non-empty and trimmed, the `userLastName.Length > 0` guards in the shorten block can never be false. The `userLastName = userLastName` arm is a no-op. I reduce that block to a single `if (shorten)` that replaces the last name with its initial and a dot. The output for the existing comment's example stays the same: "Ann" and "Lee" give "Ann L." shortened and "Ann Lee" otherwise. The block now also states why the initial can no longer be a space.

The comment in the else branch says that when both names and the email are empty the method returns the first name as it stands, which may be null. With normalisation the first name is always null in that case, so the comment should say plainly that the method returns null. Previously it could return "" or a run of spaces. For the " (You)" concatenation, null and "" give the same text. A run of spaces was the visible defect, so this is a difference callers notice only as a fix. The XML returns tag gets the same clarification, and the summary gains one line stating that blank values count as missing and values are trimmed.

The email fallback also benefits. An Email stored with surrounding spaces used to be returned with them. With shorten, Split('@')[0] kept the leading spaces in the local part. Now the trimmed email is returned, and its local part has no padding. When the email is itself blank and there are no names, the method returns null instead of the blank email. Before, the whitespace email took the fallback branch because it was not null or empty.

For RunValidations I deliberately treat the email differently from the display name. The validator judges the value that will actually be sent, and it does not change Email. A padded email such as one with a trailing space should therefore still fail the regex and say "Email is not valid". Passing it would let an untrimmed address go out. Only the purely blank case is wrong today. So the only change there is testing String.IsNullOrWhiteSpace(Email) for the required branch. A blank email then gets EmailRequired, and the regex branch only ever sees values with real characters in them. The remark on EmailRequired is updated to say it also covers white space only.

That validation change is small but visible. IsValid is false either way, and the error still goes under the "Email" key. So ContainsEmailPasswordValidationErrors gives the same answer, and the profile-page and more-bar callers that check the boolean see nothing different. What changes is the message text. ProfilePage assigns EmailRequired from its localized resources, so a blank email now shows the translated "required" message instead of the untranslated "not valid" one. The regex is never run against a value of only spaces, and no other password or profile rule is touched.

I leave passwords alone on purpose. A password made of spaces is still a password the server may accept. Treating it as missing would skip the length and match checks while the value is still sent. That is a different question from display names and the email's required check.

Edge cases to confirm. A profile with only a blank firstname and a real lastname "Lee" now returns "Lee", where before it returned the blank first name followed by " " and "Lee", since both passed the tests. A first name that is a single non-space character stays as it is. A last name of one character shortens to that character and a dot, because Substring(0, 1) is safe on a non-empty trimmed string. Duplicates with two real values still take the later one. Field matching by AttributeName is unchanged, including the case-insensitive comparison.

Tests should cover GetUserName in several cases. First "   " and no last name with an email present should give the email, or its local part when shortened. "Ann" and " Lee" shortened should give "Ann L.". "Ann" followed by a blank duplicate firstname should give "Ann". All-blank names with a blank email should give null. For RunValidations, an Email of "   " should give exactly EmailRequired under "Email". An email with a trailing space should still give "Email is not valid".

@@ -103,7 +103,7 @@
         public Dictionary<string, List<string>> ValidationErrors { get; set; }
 
         /// <summary>
-        /// Message appended under the "Email" key when Email is null or empty.
+        /// Message appended under the "Email" key when Email is null, empty or only white space.
         /// </summary>
         public static string EmailRequired = "Email is required";
 
@@ -111,25 +111,33 @@
 
         /// <summary>
         /// A healper function to just check for firstname and last name and return a formatted string
+        /// Values that are empty or only white space count as missing, and all values are trimmed.
         /// </summary>
         /// <param name="shorten">If set to <c>true</c> return just the first letter of the last name followed by "."</param>
-        /// <returns>String value of the constructed name</returns>
+        /// <returns>String value of the constructed name, or null when there is neither a name nor an email</returns>
         public string GetUserName(bool shorten = false)
         {
             string userFirstName = null;
             string userLastName = null;
-            string email = Email;
-
-            // If a field name appears more than once, the last match wins.
+            string email = TrimToNull(Email);
+
+            // Blank values count as missing. If a field name appears more than once with a value,
+            // the last such match wins; a later blank duplicate does not clear an earlier value.
             foreach (var field in Profile.Fields)
             {
+                string value = TrimToNull(field.Value);
+                if (value == null)
+                {
+                    continue;
+                }
+
                 if (string.Equals(field.AttributeName, "firstname", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    userFirstName = field.Value;
+                    userFirstName = value;
                 }
                 else if (string.Equals(field.AttributeName, "lastname", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    userLastName = field.Value;
+                    userLastName = value;
                 }
             }
 
@@ -140,8 +148,7 @@
             }
             else
             {
-                // If both names and the email are empty, this returns the first name as it stands,
-                // which may be null.
+                // If both names and the email are blank, the first name is null here, so this returns null.
                 if (string.IsNullOrEmpty(userLastName))
                 {
                     return userFirstName;
@@ -155,11 +162,8 @@
                     else
                     {
                         // With shorten, "Ann" and "Lee" give "Ann L."; without it, "Ann Lee".
-                        if (userLastName.Length > 0 && !shorten)
-                        {
-                            userLastName = userLastName;
-                        }
-                        else if (userLastName.Length > 0)
+                        // Both names are already trimmed, so the initial is never a space.
+                        if (shorten)
                         {
                             userLastName = userLastName.Substring(0, 1) + ".";
                         }
@@ -170,6 +174,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the value with surrounding white space removed, or null when nothing is left.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         #endregion
 
         #region Validation
@@ -222,7 +239,8 @@
 
             IsValid = true;
 
-            if (String.IsNullOrEmpty(Email))
+            // An email of only white space is reported as missing rather than as malformed.
+            if (String.IsNullOrWhiteSpace(Email))
             {
                 IsValid = false;
                 ValidationErrors.SafeAppend("Email", EmailRequired);
